Loading a version record can leave it half old and half new. A packet that ends early keeps the fields read before the failure, and an over-long string is dropped while the load still reports success. A failed silent XML load also switches change notifications off for good.

A packet or XML load should take effect completely or not at all. An over-long string should make it return false; XML conversion errors should still reach the caller. Listeners should see the complete new record from the first notification, also when copying from another record. Notification names and order stay.

The trouble starts with how a load writes. SetPacketData assigns SuccessStatus, Message, DeviceID, DeviceType, DeviceTypeNumber and VersionString one after another to the live object while it is still walking through the payload. FromXml does the same attribute by attribute, and SetValues does it property by property. Nothing marks the point at which the record is complete, so any interruption leaves a mixture of the previous record and the incoming one.

A truncated packet shows it plainly. Take an object holding DeviceID 5 and DeviceType 2, and a payload that ends right after a DeviceID of 42. Under the present lines SuccessStatus, Message and DeviceID are already stored when BitConverter.ToUInt16 throws, so the catch returns false while the object holds DeviceID 42 with DeviceType 2. No device ever sent that combination. With the decoding done into a separate record, the same exception leads to the same false, but the object still holds 5 and 2.

The second case is worse because it looks like success. The setters keep the old value when they reject a new one, which is a reasonable rule for a single assignment. During a load it means that a packet with DeviceID 42 and a 300-character Message stores the new ID, keeps the old text and returns true. The caller has no sign that the message belongs to an earlier record. Here I want the whole packet refused and false returned, because a version record only means something when its fields belong together.

FromXml has the same mixing and adds a lasting side effect. With sendNotifications false it clears _SendNotification before reading, and sets it back only after the last node. If DeviceType is "abc", Convert.ToUInt16 throws FormatException in between, the flag stays false, and every later change to that object is silent. The kept unknown attributes and nodes are also emptied at the very start, so a failed load loses the extras that the next save would have written back.

My approach is to read into a local SVersionCmd, check it as a whole, and then replace _VersionCmd by a single struct assignment. The struct already holds exactly the six fields and copies by value, so no new type is needed. A small helper does the assignment and then raises the notifications, and the packet path, the XML path and SetValues all go through it.

The alternative that the code suggests is to snapshot _VersionCmd, keep using the setters and restore on failure. I decide against it: listeners would already have been told about values that are then taken back, and a rejected string would still have to be detected separately, since a setter does not report its refusal. Wrapping the XML loop in a finally block would repair only the notification flag and leave the mixed record alone.

For the packet path every field is always assigned, so the local record can start empty. For XML it must start as a copy of _VersionCmd, because an element may carry only some of the attributes and the others keep their present values today. An element with only DeviceID="7" therefore still changes just the ID. The check then runs over the complete record, where the untouched fields have already been accepted once.

Notifications need some care, since today a load raises one for every assigned field whether or not its value changes. I keep that: six names in the fixed order for a packet and for SetValues, and for XML the names of the attributes present, in document order. What differs is what a listener sees. On the SuccessStatus notification of a packet load, a handler that reads DeviceID now gets the old number; afterwards it gets the new one, because the struct is stored before the first event.

This has one consequence for handlers that write back. If a handler for SuccessStatus assigns DeviceID itself, the present load overwrites that value a moment later, while the new order lets the handler's value stand. I think that is the more sensible result, as the handler is then reacting to a finished record, but it is a difference worth knowing.

The silent XML load no longer has to clear _SendNotification at all, because no field events are raised from the helper when it gets no names. After storing, the flag is set to true and the single "VersionCmd" notification goes out, just as a successful silent load ends today. A failing one leaves the flag as it found it. The field itself stays, since it is protected and a derived class may use it, but its comment and the one in OnPropertyChanged have to describe the new situation.

I keep the two ways in which XML loading reports trouble. Conversion errors still propagate, because existing callers probably rely on catching them, and a child node that is not an element still fails the cast in the foreach. Both now happen before anything is stored. The over-long string, which passes silently today, becomes a false return value. FromXml currently returns true whenever it returns at all, so callers that ignore the result still have to be checked.

The same question arises for packets. The packet helper creates an empty CVersionCmd and calls SetPacketData without looking at the result. For a well-formed packet it gets the same record as before. For one with an over-long string it now ends up with the defaults instead of a partly filled record. That fits the constructor taking an SPacket, which also ignores the result and whose comment must now say that every refused packet leaves the defaults.

One corner is deliberately left as it is. The packet path stores and notifies inside the existing try, so an exception from a subscriber is still swallowed and turned into false, although the record is complete by then. Moving the notifications outside would let listener exceptions reach callers that have never had to handle them. The wire layout is untouched, as the offsets and widths are read exactly as before.

Tests should pin the failures first: a payload cut after DeviceID, and one with a 300-character Message or VersionString, each returning false with all six properties unchanged and no event raised. For XML, a silent load with DeviceType="abc" should throw, keep the record and the earlier extras, and still raise an event on a later assignment. On the good side, a handler on the first event should already read the last field's new value, the event order should match today's, and a string of exactly 256 characters should load.

@@ -1,8 +1,9 @@
 /*
  * Holds one version record: success flag, message, device ID, device type, device type number and
  * version string. It converts that record to and from a binary packet payload and an XML element,
- * and raises change notifications for its fields. Every property setter, constructor, packet
- * decoder and XML loader writes through the same validating setters into one private struct. The
+ * and raises change notifications for its fields. A property setter validates and stores one field.
+ * The packet decoder, the XML loader and SetValues store a complete record in the private struct in
+ * one step, so a packet or element that cannot be loaded leaves the previous record in place. The
  * encoder and decoder must keep the same field order and widths. XML attributes and child elements
  * this class does not recognise are stored during loading and written back out, so a load followed
  * by a save keeps them.
@@ -72,10 +73,25 @@
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
 
         /// <summary>
-        /// When false, OnPropertyChanged raises nothing; FromXml clears it during a silent load and
-        /// sets it back to true afterwards.
+        /// When false, OnPropertyChanged raises nothing. FromXml sets it to true once a silent load
+        /// has been stored, just before the single notification for that load; a load that fails
+        /// does not touch it.
         /// </summary>
         protected bool _SendNotification = true;
+
+        /// <summary>
+        /// Property names in packet order; a load that replaces all six fields raises its
+        /// notifications in this order.
+        /// </summary>
+        private static readonly string[] _FieldNames =
+        {
+            "SuccessStatus",
+            "Message",
+            "DeviceID",
+            "DeviceType",
+            "DeviceTypeNumber",
+            "VersionString"
+        };
 
         #endregion
 
@@ -97,16 +113,15 @@
         public CVersionCmd(CVersionCmd versioncmd)
             : this()
         {
-            // Copies field by field through the setters, so the copy gets the same validation as
-            // any other assignment.
+            // Copies the whole record at once; the source only holds values that were validated
+            // when they were stored there.
             SetValues(versioncmd);
         }
 
         public CVersionCmd(SPacket packet) : this()
         {
-            // The boolean result is ignored here; a packet of another payload type leaves the
-            // defaults in place, and a truncated one leaves whatever fields were decoded before
-            // the failure.
+            // The boolean result is ignored here; a packet of another payload type, a truncated
+            // one and one with an over-long string all leave the defaults in place.
             SetPacketData(packet);
         }
 
@@ -280,16 +295,12 @@
         }
 
         /// <summary>
-        /// Assumes versioncmd is not null; each value goes through the matching setter.
+        /// Assumes versioncmd is not null; its record is copied as a whole, and then one
+        /// notification is raised for each field.
         /// </summary>
         public void SetValues(CVersionCmd versioncmd)
         {
-            SuccessStatus = versioncmd.SuccessStatus;
-            Message = versioncmd.Message;
-            DeviceID = versioncmd.DeviceID;
-            DeviceType = versioncmd.DeviceType;
-            DeviceTypeNumber = versioncmd.DeviceTypeNumber;
-            VersionString = versioncmd.VersionString;
+            StoreRecord(versioncmd._VersionCmd, _FieldNames);
         }
 
         public override bool Equals(Object other)
@@ -323,6 +334,44 @@
             || IsValidDeviceTypeNumber(_VersionCmd.DeviceTypeNumber)
             || IsValidVersionString(_VersionCmd.VersionString)
             );
+        }
+
+        #endregion
+
+        #region Record loading
+
+        /// <summary>
+        /// Checks every field of a record that has been read but not stored yet. A setter keeps the
+        /// old value when it rejects a new one; a load refuses the whole record instead, because it
+        /// would otherwise mix old and new fields. In practice this catches a Message or
+        /// VersionString of more than 256 characters.
+        /// </summary>
+        private bool IsValidRecord(SVersionCmd record)
+        {
+            return (
+            IsValidSuccessStatus(record.SuccessStatus)
+            && IsValidMessage(record.Message)
+            && IsValidDeviceID(record.DeviceID)
+            && IsValidDeviceType(record.DeviceType)
+            && IsValidDeviceTypeNumber(record.DeviceTypeNumber)
+            && IsValidVersionString(record.VersionString)
+            );
+        }
+
+        /// <summary>
+        /// Replaces the stored record in one step and then raises one notification for each given
+        /// name, in the given order. The record must have been validated before. Listeners already
+        /// see all the new values on the first notification.
+        /// </summary>
+        private void StoreRecord(SVersionCmd record, params string[] fieldNames)
+        {
+            _VersionCmd = record;
+
+            foreach (string fieldName in fieldNames)
+            {
+                // Like the setters, this notifies whether or not the value has changed.
+                if (_SendNotification) OnPropertyChanged(fieldName);
+            }
         }
 
         #endregion
@@ -391,21 +440,38 @@
                 try
                 {
                     uint i = 0;
+                    // Filled completely before anything is stored, so a payload that ends early
+                    // leaves the current record alone.
+                    SVersionCmd record = new SVersionCmd();
+
                     // BitConverter.ToBoolean treats any non-zero byte as true.
-                    SuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)i);
+                    record.SuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)i);
                     i += 1;
                     // ByteArrayToPayload advances i past the embedded string payload by reference,
                     // and the next fixed-width field is read from there. The bytes are decoded as
                     // UTF-8.
-                    SPayload outMessagePayload = ByteArrayToPayload(packet.Payload.Payload, ref i); Message = System.Text.Encoding.UTF8.GetString(outMessagePayload.Payload);
-                    DeviceID = BitConverter.ToUInt32(packet.Payload.Payload, (int)i);
+                    SPayload outMessagePayload = ByteArrayToPayload(packet.Payload.Payload, ref i);
+                    record.Message = System.Text.Encoding.UTF8.GetString(outMessagePayload.Payload);
+                    record.DeviceID = BitConverter.ToUInt32(packet.Payload.Payload, (int)i);
                     i += 4;
-                    DeviceType = BitConverter.ToUInt16(packet.Payload.Payload, (int)i);
+                    record.DeviceType = BitConverter.ToUInt16(packet.Payload.Payload, (int)i);
                     i += 2;
                     // The post-increment reads the single type-number byte and moves i to the
                     // start of the version string sub-payload.
-                    DeviceTypeNumber = packet.Payload.Payload[(int)i++];
-                    SPayload outVersionStringPayload = ByteArrayToPayload(packet.Payload.Payload, ref i); VersionString = System.Text.Encoding.UTF8.GetString(outVersionStringPayload.Payload);
+                    record.DeviceTypeNumber = packet.Payload.Payload[(int)i++];
+                    SPayload outVersionStringPayload = ByteArrayToPayload(packet.Payload.Payload, ref i);
+                    record.VersionString = System.Text.Encoding.UTF8.GetString(outVersionStringPayload.Payload);
+
+                    if (IsValidRecord(record))
+                    {
+                        // An exception thrown by a listener is caught below as well; the record is
+                        // already stored completely by then.
+                        StoreRecord(record, _FieldNames);
+                    }
+                    else
+                    {
+                        retVal = false;
+                    }
                 }
                 catch
                 {
@@ -471,22 +537,26 @@
         }
 
         /// <summary>
-        /// Reads attributes from rootNode itself, not from a child element, and assigns each
-        /// through its setter, so the normal validation applies. Conversion errors such as a
-        /// non-numeric DeviceID are not caught here and propagate to the caller.
+        /// Reads attributes from rootNode itself, not from a child element. The values are collected
+        /// first and stored together at the end, so a load that fails leaves the record, the
+        /// unknown attributes and nodes and the notification flag as they were. Conversion errors
+        /// such as a non-numeric DeviceID are not caught here and propagate to the caller; a string
+        /// that is too long makes the method return false.
         /// </summary>
         public virtual bool FromXml(XElement rootNode, String name = @"", bool isCopy = false, bool sendNotifications = true)
         {
             bool retVal = true;
 
-            // Cleared first so that extras from an earlier load are not mixed with those of this
-            // element.
-            _UnknownAttributes.Clear();
-            _UnknownNodes.Clear();
-
-            // With notifications off, the per-field notifications are suppressed and a single
-            // "VersionCmd" notification is raised at the end instead.
-            if (!sendNotifications) _SendNotification = false;
+            // Starts as a copy of the current record, so a field without an attribute keeps its
+            // value.
+            SVersionCmd record = _VersionCmd;
+
+            // Names of the fields found, in document order, for the notifications at the end.
+            List<string> loadedNames = new List<string>();
+
+            // Extras of this element; they replace those of the earlier load only on success.
+            List<XAttribute> unknownAttributes = new List<XAttribute>();
+            List<XElement> unknownNodes = new List<XElement>();
 
             foreach (XAttribute attribute in rootNode.Attributes())
             {
@@ -494,32 +564,38 @@
                 {
                     case "SuccessStatus":
                         {
-                            SuccessStatus = Convert.ToBoolean(attribute.Value);
+                            record.SuccessStatus = Convert.ToBoolean(attribute.Value);
+                            loadedNames.Add("SuccessStatus");
                         }
                         break;
                     case "Message":
                         {
-                            Message = Convert.ToString(attribute.Value);
+                            record.Message = Convert.ToString(attribute.Value);
+                            loadedNames.Add("Message");
                         }
                         break;
                     case "DeviceID":
                         {
-                            DeviceID = Convert.ToUInt32(attribute.Value);
+                            record.DeviceID = Convert.ToUInt32(attribute.Value);
+                            loadedNames.Add("DeviceID");
                         }
                         break;
                     case "DeviceType":
                         {
-                            DeviceType = Convert.ToUInt16(attribute.Value);
+                            record.DeviceType = Convert.ToUInt16(attribute.Value);
+                            loadedNames.Add("DeviceType");
                         }
                         break;
                     case "DeviceTypeNumber":
                         {
-                            DeviceTypeNumber = Convert.ToByte(attribute.Value);
+                            record.DeviceTypeNumber = Convert.ToByte(attribute.Value);
+                            loadedNames.Add("DeviceTypeNumber");
                         }
                         break;
                     case "VersionString":
                         {
-                            VersionString = Convert.ToString(attribute.Value);
+                            record.VersionString = Convert.ToString(attribute.Value);
+                            loadedNames.Add("VersionString");
                         }
                         break;
                     case "XmlArrayIndex":
@@ -532,7 +608,7 @@
                     default:
                         {
                             // Unrecognised attributes are kept so ToXml can reproduce them.
-                            _UnknownAttributes.Add(attribute);
+                            unknownAttributes.Add(attribute);
                         }
                         break;
                 }
@@ -544,19 +620,39 @@
                 {
                     default:
                         {
-                            _UnknownNodes.Add(node);
-                        }
-                        break;
-                }
-
-            }
-
-            if (!sendNotifications)
-            {
-                _SendNotification = true;
-                // Raised after the flag is restored; otherwise OnPropertyChanged would suppress
-                // it.
-                OnPropertyChanged("VersionCmd");
+                            unknownNodes.Add(node);
+                        }
+                        break;
+                }
+
+            }
+
+            // Everything has been read; nothing in this object has changed up to here.
+            if (IsValidRecord(record))
+            {
+                // The lists are refilled rather than replaced, so a derived class keeps working
+                // with the same instances.
+                _UnknownAttributes.Clear();
+                _UnknownAttributes.AddRange(unknownAttributes);
+                _UnknownNodes.Clear();
+                _UnknownNodes.AddRange(unknownNodes);
+
+                if (sendNotifications)
+                {
+                    StoreRecord(record, loadedNames.ToArray());
+                }
+                else
+                {
+                    // Without field names no per-field notification is raised; a single
+                    // "VersionCmd" notification stands for the whole load instead.
+                    StoreRecord(record);
+                    _SendNotification = true;
+                    OnPropertyChanged("VersionCmd");
+                }
+            }
+            else
+            {
+                retVal = false;
             }
 
             return retVal;
@@ -661,7 +757,7 @@
         protected virtual void OnPropertyChanged(string name)
         {
             // Both conditions must hold: a subscriber must exist and notifications must not be
-            // suppressed by FromXml.
+            // switched off through _SendNotification.
             if (PropertyChanged != null && _SendNotification)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
